The tool cost view shows the subtotal and the cost per workpiece only as whole numbers. A tool costing 0.4 per workpiece reads as 0, and two tools at 3.6 and 4.4 look identical, although the per-workpiece figure is what people compare.

Let the user choose, by right-clicking either cost figure, between zero and three decimals. Both figures should follow the choice at once. The owning form should be able to set it too, with values outside that range rejected. Whole numbers stay the default, the process count stays whole, and changing the display must not count as editing the element.

The result step in Flow asks Elem for its calculation against Current.Basic and writes three labels, each through ToString("0"). That format rounds to a whole number, which suits lblNumberOfTotalCanMachineProcess because it is a count. For the two cost labels it throws away information the calculation has already produced, and nothing in the view can bring it back.

The loss hurts most in lblToolCostPerWorkpice. A cost spread over many workpieces is naturally small, so the rounding error can be as large as the figure itself. With a result of 0.4 the present line gives "0", which reads as free. Results of 3.6 and 4.4 both give "4", so two alternatives that differ by more than a fifth look the same.

I could simply change the format to two decimals, but that alters what everybody sees today, and the labels may be sized for whole numbers. An optional setting that starts at zero is safer. The format I build for zero decimals is exactly "0", so a view nobody touches writes the same text into all three labels as it does now.

The setting covers the subtotal as well as the cost per workpiece. They are the same kind of figure from the same calculation, and showing one as 1234 next to another as 3.75 invites questions about whether they agree. The process count keeps its literal "0" format, since a fraction of a process means nothing to the reader.

A property alone would leave the feature out of reach until the owning form grew a control for it. I therefore also attach a context menu to the two cost labels in the constructor. The view has a numbered resource lookup for captions, but I do not want to rely on numbers that may not exist there. Each menu item instead shows zero in the format it selects, so the choices read 0, 0.0, 0.00 and 0.000 and need no translation. The item matching the current setting is ticked each time the menu opens, which keeps it right even when the property was set from code.

When the choice changes, the labels must refresh immediately. Calling ConfigToCtl would do that, but it also pushes Elem back into every input, and an input holding a value not yet read into Elem would lose it. So I move the three label assignments into a method of their own, which both the flow step and the property setter call. The flow step still runs at the same point with the same calculation, and a change of decimals touches only the labels.

The setter has to cope with being used before Init. The form keeps a list of these views, so it may well set the property right after creating one. At that moment Elem and Current are null and a calculation would fail. The setter therefore stores the number and redraws only when both are present; otherwise the next ConfigToCtl picks up the stored number. I check both because Elem has a public setter and can be assigned without Current.

Values below zero or above three throw ArgumentOutOfRangeException before anything is stored, so a bad call leaves the earlier setting in place. Three is a judgement: it separates costs well under one unit without producing long strings. The menu is built from the same constant, so the two cannot drift apart. Setting the value it already has returns early and recalculates nothing.

The choice deliberately does not raise CtlValueChanged. That event tells the parent that an input changed, and the parent probably reacts by reading controls back or marking the data as modified. Decimals are not part of Elem, so raising it would make a mere look at the figures appear as an edit. For the same reason the ReadOnly setting plays no part in the menu: someone who may only view the costs still has good reason to see them precisely. The header comment gains a sentence on this, because it describes what reaches the parent.

Taking the two examples through the new code, a cost per workpiece of 0.4 with two decimals uses the format "0.00" and shows "0.40" where it used to show "0". At one decimal, 3.6 and 4.4 show as "3.6" and "4.4" instead of both as "4". A process count of 500 shows "500" at every setting. The decimal separator follows the current culture, in the labels and in the menu items alike.

One lifetime detail needs care. A ContextMenuStrip assigned to a label is not a child control, so disposing the view does not dispose the menu. I tie it to the view's Disposed event rather than to a designer container, which may not have been created. Each view holds its own setting, so a choice made on one element does not carry to the others; a form that wants them aligned can set the property on each. Whether the labels have room for three extra digits still has to be checked on screen.

Tests should pin down that the default gives the same text as before for all three labels, that two decimals turns 0.4 into "0.40" while the count stays whole, and that -1 and 4 are rejected with the old value kept. They should also set the property before Init and confirm that the next ConfigToCtl uses it. Finally, changing it after Init should update both cost labels without CtlValueChanged firing and without altering text typed into an input.

@@ -5,7 +5,8 @@
  * config-to-control steps that recompute the result labels, set panel visibility and set the
  * read-only state, plus one control-to-config step. ConfigToCtl and CtlToConfig each run a newly
  * built Flow, so Init must come first. Any edit reaches ctl_Change and is raised to the parent as
- * CtlValueChanged.
+ * CtlValueChanged. The number of decimals in the two cost labels is only a display setting: it is
+ * chosen from their context menu or through CostDecimals and does not raise that event.
  */
 using Ralvero.Common.Data;
 using Ralvero.Common.UI;
@@ -56,6 +57,35 @@
         /// <summary>メーカーによる編集か。</summary>
         public bool IsMakerEdit { get; set; }
 
+        /// <summary>費用の小数桁数として選べる最大値。</summary>
+        private const int MaxCostDecimals = 3;
+
+        private int costDecimals = 0;
+
+        /// <summary>小計と1個あたり費用を表示する小数桁数(0から3)。既定は0で、整数表示。</summary>
+        public int CostDecimals
+        {
+            get { return costDecimals; }
+            set
+            {
+                if (value < 0 || value > MaxCostDecimals)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                if (costDecimals == value)
+                {
+                    return;
+                }
+                costDecimals = value;
+
+                // Before Init there is nothing to calculate; the next ConfigToCtl uses the value.
+                if (Elem != null && Current != null)
+                {
+                    ShowCalcResult();
+                }
+            }
+        }
+
         #endregion
 
         #endregion
@@ -102,6 +132,8 @@
            chkRecoatingEnable.Text = ResStr(25);
             chkRegrindingEnable.Text = ResStr(26);
 
+            InitCostDecimalsMenu();
+
         }
 
         /// <summary>
@@ -119,6 +151,27 @@
             this.Elem = toolElement;
         }
 
+        /// <summary>費用の小数桁数を選ぶ右クリックメニューを、2つの費用ラベルに付ける。</summary>
+        private void InitCostDecimalsMenu()
+        {
+            var menu = new ContextMenuStrip();
+            for (int i = 0; i <= MaxCostDecimals; i++)
+            {
+                // The handlers need their own copy of the loop variable. Each item shows zero in
+                // the format it selects, so no caption has to be translated.
+                int decimals = i;
+                var item = new ToolStripMenuItem(0m.ToString(CostFormat(decimals)));
+                item.Click += (s, e) => CostDecimals = decimals;
+                menu.Opening += (s, e) => item.Checked = CostDecimals == decimals;
+                menu.Items.Add(item);
+            }
+            lblToolCostSubtotal.ContextMenuStrip = menu;
+            lblToolCostPerWorkpice.ContextMenuStrip = menu;
+
+            // The menu is not a child control, so it is disposed together with the view here.
+            Disposed += (s, e) => menu.Dispose();
+        }
+
         #endregion
 
 
@@ -194,13 +247,9 @@
                 flow.Add(numSaleOrDisposeCost, x => x.SaleOrDisposeCost, _ => ToolConsultingToolElementCostInfo.SaleOrDisposeCostRange);
 
                 // Derived values are recomputed from Elem and Current.Basic on every ConfigToCtl.
-                // The "0" format drops decimals by rounding, for example 1234.4 shows as "1234".
                 flow.AddConfigToCtl(() =>
                 {
-                    var one = this.Elem.ToCalc(Current.Basic);
-                    lblNumberOfTotalCanMachineProcess.Text = one.NumberOfTotalCanMachineProcess.ToString("0");
-                    lblToolCostSubtotal.Text = one.ToolCostSubtotal.ToString("0");
-                    lblToolCostPerWorkpice.Text = one.ToolCostPerWorkpice.ToString("0");
+                    ShowCalcResult();
                 });
 
                 // Visibility follows the stored Elem values, so ticking a checkbox hides or shows
@@ -275,6 +324,22 @@
         /// <summary>値変更イベント。</summary>
         public event EventHandler CtlValueChanged = (e, s) => { };
 
+        /// <summary>計算結果のラベルだけを更新する。入力欄には触れない。</summary>
+        private void ShowCalcResult()
+        {
+            var one = this.Elem.ToCalc(Current.Basic);
+            // The count is always whole. The costs are rounded to CostDecimals places, for example
+            // 1234.4 shows as "1234" with 0 decimals and as "1234.40" with 2.
+            string costFormat = CostFormat(CostDecimals);
+            lblNumberOfTotalCanMachineProcess.Text = one.NumberOfTotalCanMachineProcess.ToString("0");
+            lblToolCostSubtotal.Text = one.ToolCostSubtotal.ToString(costFormat);
+            lblToolCostPerWorkpice.Text = one.ToolCostPerWorkpice.ToString(costFormat);
+        }
+
+        /// <summary>小数桁数に対応する書式を返す。0なら"0"、2なら"0.00"。</summary>
+        private static string CostFormat(int decimals)
+            => decimals == 0 ? "0" : "0." + new string('0', decimals);
+
         /// <summary>ボタンとテキスト欄をセットにした処理し共通化する私用メソッド。</summary>
         private static void SetSelectButton(Button btn, string text, bool enabled = true)
         {
